Deleting an output time zone is refused while relay configuration items on a live panel still use it, but nothing in the API shows that beforehand. An administrator clearing out old zones has to attempt each deletion, and a refusal does not say how many relay items are involved.

GET /api/OutputTimeZones, including its ByPrivilege route, should accept an optional inUse value that limits the list to used or unused zones. GET /api/OutputTimeZones/{id}/Usage should report the number of blocking items and whether the zone is in use. Both must agree with the deletion rule, and existing requests must behave as before.

The rule for deletion is clear in the delete action. It takes `db.IORelayConfigurationItems`, binds it to the session's customer, and asks whether any item has a `TimeZoneId` equal to the zone's `Id` while its `ParentPanel.DeletedOn` is null. If one exists, the action returns a validation error built from `Validation.TimeZoneInUse`. The rule itself is sound; the gap is that the only way to learn its answer is to attempt the deletion.

That is an awkward way to ask a question, because the attempt has a side effect when the answer is favourable. If the zone turns out to be free, it is soft-deleted on the spot. A client that only wants to show a "used by" figure cannot use the call at all. The check is also an `AnyAsync`, so even the refusal carries no count.

The list action does not help either. It accepts `permission`, the paged request and `partitionId`, and the last of these narrows by partition only. The paged request has its own `Filter`, but that is applied to `OutputTimeZone`, and the link to relay items is held on the relay side through `TimeZoneId`. I infer that a client probably cannot express the in-use rule through that filter, and it would have to know about deleted panels even if it could.

So I want two read paths that answer the same question as the delete check. One is an optional `inUse` query value on the list, for finding the zones that can go or the ones that cannot. The other is a usage endpoint for a single zone, which gives the count behind a refusal. The two serve one need: seeing the rule before running into it.

For the filter I use a nullable bool, in the same way as `partitionId` is a nullable int. Null leaves the query untouched, true keeps zones with at least one matching relay item, and false keeps zones with none. Because the parameter sits on the shared action, it works on the plain route and on the ByPrivilege route alike. It is applied after the permission and partition filters, so it can only narrow what the session may already see.

The filter has to run in the database and not on the returned page. Filtering after paging would give short pages and wrong totals. I therefore build `relayItems` as a query outside the lambda and refer to it inside `query.Where`, which Entity Framework Core turns into a correlated subquery. Calling `BindCustomer` within the lambda would be a mistake, since it is a custom extension method that the provider would most likely be unable to translate.

For the single zone I project straight from `OutputTimeZones` into a small response type, with the relay count as a subquery. One round trip then covers both the permission-filtered lookup and the count. When the zone is missing, soft-deleted or outside the session's view permission, the projection yields null and the action returns the same `ReturnNotFoundError` that the lookup above it uses. A count of zero is a valid answer for an existing zone, and it must not be confused with not found.

The response holds `Id`, `RelayConfigurationItemCount` and `InUse`. I derive `InUse` from the count so that the two can never disagree. I considered putting the count on the zone returned by the existing lookup instead, but that response wraps the `OutputTimeZone` entity itself. A computed figure there would mean changing the entity, and every present consumer would receive an extra field.

Take zone 5 with two relay items on a panel whose `DeletedOn` is null, zone 6 with one item on a deleted panel, and zone 7 with no items. Today a list request with `inUse=false` returns all three if the session may view them, because the value is not bound to anything. With the new parameter, `inUse=false` returns 6 and 7, `inUse=true` returns only 5, and leaving it out returns all three. The order is still by `Name` ascending by default.

For the same zones, `/api/OutputTimeZones/5/Usage` gives a count of 2 with `InUse` true, which matches the refusal that a delete of 5 produces. Zone 6 gives 0 and false, although a relay item still points at it, because that item's panel is deleted and does not block deletion. This is the case where a naive count over `TimeZoneId` would go wrong, so the `DeletedOn` condition belongs in both new queries.

The customer scope has to match as well. The delete check looks at every relay item of the session's customer, without narrowing by the panels that the administrator may view. I keep that scope for the count, because a narrower one could report 0 for a zone whose deletion is then refused. The endpoint returns only a number and no details of the relay items, and it requires `View_Output_TimeZones`, the permission that guards reading the zone.

The condition now stands in three places, and I would have liked a single helper. It would have to spell out the relay item type and the type of `session.CustomerId`, while these actions work with both through inference. I prefer to keep the queries inline and to write a comment at the delete check that names the other two places. The answer is also a snapshot: a relay item can be assigned between the usage call and the delete. The delete check therefore stays exactly as it is and remains the authority.

Compatibility is simple over HTTP, since query values bind by name and an absent `inUse` stays null. I place the parameter before the cancellation token to keep the token last. Code that calls the action directly and passes the token by position would need to name it, but a controller action is probably never called that way outside tests. The new route has an extra segment after the id, so it does not compete with the single-zone route.

Tests should pin the agreement between the three paths more than any one of them. With zones like 5, 6 and 7, each zone reported with `InUse` false must delete successfully, and the one reported with true must be refused. I would also check that `inUse` combined with `partitionId` applies both conditions, that the paged totals reflect the filter, and that omitting `inUse` returns every permitted zone. Finally, usage for an unknown or soft-deleted id must give not found, not a count of 0.

@@ -6,7 +6,8 @@
  * database until that call, so returning early discards every tracked change. Creation loops over
  * the requested partitions, time spans are replaced as a whole set, name edits go through
  * ValidateUniqueName, and deletion is soft and refused while relay configuration items still
- * reference the zone.
+ * reference the zone. The inUse filter on the list and the usage endpoint apply that same rule,
+ * so a client can find out whether a deletion would be refused without attempting it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,29 @@
 namespace ProtectorNet.WebServices.OutputTimeZonesService
 {
     /// <summary>
+    /// Tells how far an output time zone is used by relay configuration items. Only items that
+    /// would block the deletion of the zone are counted.
+    /// </summary>
+    public class OutputTimeZoneUsageResponse
+    {
+        /// <summary>
+        /// The Id of the output time zone.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The number of relay configuration items that reference the zone and whose parent panel
+        /// is not deleted.
+        /// </summary>
+        public int RelayConfigurationItemCount { get; set; }
+
+        /// <summary>
+        /// True when at least one counted item exists, which means that a deletion is refused.
+        /// </summary>
+        public bool InUse => RelayConfigurationItemCount > 0;
+    }
+
+    /// <summary>
     /// A caller can authenticate with any one of the three listed schemes.
     /// </summary>
     [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
@@ -121,6 +145,9 @@
         /// <summary>
         /// Only the ByPrivilege route supplies permission. On the plain route it stays null, and
         /// only ViewOutputTimeZone is passed as the required permission.
+        /// On both routes inUse is optional: true returns only zones that relay configuration
+        /// items still use, false returns only zones that none of them use, and leaving it out
+        /// returns both.
         /// </summary>
         [HttpGet("/api/OutputTimeZones")]
         [HttpGet("/api/OutputTimeZones/ByPrivilege/{permission}")]
@@ -128,6 +155,7 @@
                 [FromRoute] Permissions? permission,
                 [FromQuery] GenericPagedRequest<OutputTimeZone> request,
                 [FromQuery] int? partitionId = null,
+                [FromQuery] bool? inUse = null,
                 CancellationToken ct = default)
         {
             using var db = await GetDb();
@@ -141,6 +169,22 @@
             // the permitted set.
             if (partitionId is not null)
                 query = query.Where(e => e.PartitionId == partitionId);
+
+            // A zone counts as in use under the same condition that makes DeleteOutputTimeZone
+            // refuse it. The filter is part of the query, so paging and totals respect it.
+            if (inUse is not null)
+            {
+                // BindCustomer is applied here, outside the lambdas below, so that only the
+                // resulting query becomes part of the translated expression.
+                var relayItems = db.IORelayConfigurationItems
+                    .BindCustomer(session.CustomerId)
+                    .Where(a => a.ParentPanel.DeletedOn == null);
+
+                if (inUse.Value)
+                    query = query.Where(e => relayItems.Any(a => a.TimeZoneId == e.Id));
+                else
+                    query = query.Where(e => !relayItems.Any(a => a.TimeZoneId == e.Id));
+            }
 
             // Name ascending is supplied as the default ordering for the paged result. Time spans
             // are not included in this query, unlike FindOutputTimeZone.
@@ -175,6 +219,46 @@
                 return ReturnNotFoundError(nameof(id), id);
 
             return Ok(new GenericFindResponse<OutputTimeZone>(timeZone));
+        }
+
+        /// <summary>
+        /// Reports how many relay configuration items would block the deletion of the zone. The
+        /// result is a snapshot, and DeleteOutputTimeZone still makes its own check.
+        /// </summary>
+        [RequiresAccessToAnyPartition(Permissions.View_Output_TimeZones)]
+        [HttpGet("/api/OutputTimeZones/{id}/Usage")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        public async Task<ActionResult<OutputTimeZoneUsageResponse>> FindOutputTimeZoneUsage(
+                [FromRoute] int id,
+                CancellationToken ct = default)
+        {
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+
+            // All relay items of the session's customer are considered, as in the deletion check.
+            // A narrower scope could report an unused zone whose deletion is then refused.
+            var relayItems = db.IORelayConfigurationItems
+                .BindCustomer(session.CustomerId)
+                .Where(a => a.ParentPanel.DeletedOn == null);
+
+            // The zone lookup and the count run as one query. An existing zone without relay items
+            // gives a count of zero, while null means that no viewable zone has this id.
+            var usage = await db.OutputTimeZones
+                .FilterSoftDeleted()
+                .FilterActorByPermission(session, Permissions.View_Output_TimeZones)
+                .Where(e => e.Id == id)
+                .Select(e => new OutputTimeZoneUsageResponse
+                {
+                    Id = e.Id,
+                    RelayConfigurationItemCount = relayItems.Count(a => a.TimeZoneId == e.Id)
+                })
+                .FirstOrDefaultAsync(ct);
+
+            if (usage is null)
+                return ReturnNotFoundError(nameof(id), id);
+
+            return Ok(usage);
         }
 
         [RequiresAccessToAnyPartition(Permissions.Edit_Output_TimeZones)]
@@ -297,7 +381,9 @@
 
                 // A zone counts as in use when a relay configuration item for the session's
                 // customer references it and that item's parent panel has no DeletedOn. Items on
-                // deleted panels do not block deletion.
+                // deleted panels do not block deletion. The inUse filter in QueryOutputTimeZones
+                // and the count in FindOutputTimeZoneUsage repeat this condition, so all three
+                // must change together.
                 if (await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).AnyAsync(a => a.TimeZoneId == result.Id && a.ParentPanel.DeletedOn == null))
                     return await ReturnValidationError(id, new ValidationResult(Validation.TimeZoneInUse, new[] { nameof(result.Id) }));
 
